The numeric box in the indicator panel handles every key press itself, so most of the usual text-box shortcuts do nothing. Home and End do not move the caret, and Ctrl+A, Ctrl+C and Ctrl+V are treated as the letters a, c and v and then thrown away. A user cannot paste a value or select the whole entry to retype it. They have to step through it with the arrow keys and delete one character at a time. The box should jump to either end with Home and End and support select all, copy and paste. Pasted text must still keep only digits and periods.

TextBox_PreviewKeyDown sets e.Handled to true on its first line, so the TextBox never applies a key itself. Each press is rebuilt by hand. Backspace and Delete edit the text, Left and Right move the caret one step, and Return and Tab hand focus to ChartPanel. Every other key except Caps Lock goes into the "Process string" part, where it becomes a single character and is then filtered down to digits and a period. A key the handler does not name produces an empty neww. The text is then left unchanged and the caret goes back to loc1.

That fallback is why the ordinary shortcuts are dead. Home and End have multi-letter key names and are not digit keys, so they end with neww empty. For Ctrl+V the key name is the single letter "V". It is lowercased to "v", the filter rejects it, and nothing is inserted. Ctrl+A and Ctrl+C go the same way, and because the event is already handled, WPF's own commands for those gestures never run. For example, with text "12", the caret at 2 and the clipboard holding "1,234.5", pressing Ctrl+V leaves "12" with the caret at 2.

I want to keep the hand-built approach rather than let some keys through by setting e.Handled to false for them. Letting WPF paste would put arbitrary clipboard text into a box whose whole point is to hold only digits and periods. So the handler does these operations itself, as it already does for Backspace and Delete. Home and End sit next to Left and Right and follow their pattern. They set SelectionStart to 0 or to t.Text.Length and return. I do not collapse a selection here, because Left and Right do not either.

The Ctrl shortcuts have to be caught before the "Capital" check and the letter handling, or they fall into the letter path as they do today. I test Keyboard.Modifiers for exactly Control together with one of A, C or V. Ctrl+Shift combinations therefore keep their present behaviour, and so does any other Ctrl+letter, which still inserts nothing. Ctrl+A calls t.SelectAll. Ctrl+C copies t.SelectedText only when SelectionLength is above zero, so an empty selection does not wipe the clipboard.

Paste takes the clipboard text and keeps only the characters '0' to '9' and '.'. I compare character ranges rather than call char.IsDigit, because IsDigit accepts other Unicode digits and the typed path would never produce those. The typed path refuses a period when loc1 is 0, and paste mirrors that by trimming leading periods when the insertion point is 0. Like the typed path, it does not stop a second period from being pasted later in the value. The filtered text replaces the selection, or goes in at the caret, and the caret ends just past it. If nothing survives the filter, the text and caret stay as they were.

The clipboard can throw when another process holds it open. The rest of this partial class swallows exceptions around UI work with an empty catch, so I wrap the copy and paste branches the same way. A failed clipboard call then leaves the box untouched instead of escaping from a key handler. All three Clipboard calls are written as System.Windows.Clipboard to stay clear of any other Clipboard type. The Where call relies on System.Linq, which is already imported.

With the new handling, text "12", the caret at 2 and the clipboard "1,234.5" give "121234.5" with the caret at 8. Text "12" with the caret at 0 and the clipboard ".5" gives "512" with the caret at 1, because the leading period is dropped. Home on "152" with the caret at 3 moves the caret to 0. End moves it back to 3.

The file header and the handler's summary both say that only typed digits and periods reach the text. I extend both to cover Home and End and the three shortcuts. Nothing outside the handler changes, and none of the icon or property members are touched. A test should check these points. Ctrl+V on a letter-only clipboard leaves the text as it was. A pasted leading period is dropped at position 0 and kept elsewhere. Ctrl+C with no selection does not call SetText. Ctrl+Shift+V still inserts nothing.

@@ -1,7 +1,7 @@
 /*
  * Handles the editing keys of a numeric text box in the indicator's panel, and redraws the panel's
  * icons and layout from the current state. The key handler marks every key press handled and
- * rebuilds the text by hand, so typing inserts only digit and period characters. Each
+ * rebuilds the text by hand, so typing or pasting inserts only digit and period characters. Each
  * Update...Icon method returns at once when GUI is off. Otherwise it queues its work on the
  * chart's dispatcher, turning a base64 image string from EvraLorTools into a BitmapImage for its
  * icon. The authorization status read from Authorizer picks the status icon and also widens or
@@ -45,7 +45,9 @@
 		/// <summary>
 		/// Rebuilds the text box contents by hand for each key press. Backspace and Delete remove
 		/// the selection or one character, Left and Right move the caret one step, and Return and
-		/// Tab hand focus back to the chart panel. Any other key is mapped to a character, filtered
+		/// Tab hand focus back to the chart panel. Home and End jump to either end of the text.
+		/// Ctrl+A selects all, Ctrl+C copies the selection and Ctrl+V pastes the clipboard text
+		/// filtered to digits and periods. Any other key is mapped to a character, filtered
 		/// down to digits and a period, and inserted at the caret.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -142,6 +144,47 @@
 			
 			#region KEY PROCESS BY BLOCK
 			
+			// Ctrl+A selects the whole text, Ctrl+C copies the selection and Ctrl+V pastes the
+			// clipboard text, keeping only its digits and periods as typed keys do.
+			if(Keyboard.Modifiers==ModifierKeys.Control && (e.Key==Key.A || e.Key==Key.C || e.Key==Key.V))
+			{
+				if(e.Key==Key.A)
+				{
+					t.SelectAll();
+					return;
+				}
+				
+				// The clipboard can be held by another program; a failed copy or paste leaves the
+				// text as it was.
+				try
+				{
+					if(e.Key==Key.C)
+					{
+						if(t.SelectionLength>0)
+							System.Windows.Clipboard.SetText(t.SelectedText);
+						return;
+					}
+					
+					if(!System.Windows.Clipboard.ContainsText())
+						return;
+					
+					string pasted=new string(System.Windows.Clipboard.GetText().Where(c => (c>='0' && c<='9') || c=='.').ToArray());
+					int ps=t.SelectionStart;
+					
+					// As with a typed period, pasted text cannot start the value with ".".
+					if(ps==0)
+						pasted=pasted.TrimStart('.');
+					
+					if(pasted!="")
+					{
+						t.Text=t.Text.Remove(ps,t.SelectionLength).Insert(ps,pasted);
+						t.SelectionStart=ps+pasted.Length;
+					}
+				}
+				catch { }
+				return;
+			}
+			
 			// Caps Lock alone inserts nothing; its toggle state is read later when a letter is
 			// typed.
 			if(e.Key.ToString()=="Capital") // uppercase key
@@ -162,6 +205,19 @@
 				if(t.SelectionStart<t.Text.Length)
 					t.SelectionStart=t.SelectionStart+1;
 				
+				return;
+			}
+			
+			// Home and End jump the caret to the start or the end of the text.
+			if(e.Key==Key.Home)
+			{
+				t.SelectionStart=0;
+				return;
+			}
+
+			if(e.Key==Key.End)
+			{
+				t.SelectionStart=t.Text.Length;
 				return;
 			}
 
